If XP_LINEAR_INCREMENT is zero, negative or too small to raise the rounded XP total, looking up the level of a player past the XP table never finishes. Such values should make each further level cost the table's last step, in both level and total-XP lookups; working increments must give the same results.

GetLevel finds levels above the table by multiplying currXp up until it passes memento.xp. That only terminates if every pass raises currXp. With XP_LINEAR_INCREMENT at 0, a total of 2757 grows to 2757, so a player holding 2757 XP enters the branch and the while loop spins forever. A negative value is worse, because the threshold drops below the table's last total and then keeps shrinking. A tiny positive one fails too: 2757 with 0.0001 truncates back to 2757. The increment is probably a tuning value, so a designer trying flat levels could freeze the game.

GetXPFromLevel repeats the same growth in a bounded loop. It does not hang, but with 0 it returns 2757 for every level past the table. The two have to agree, since a caller may gain XP up to GetXPFromLevel(11) and expect level 13. I therefore put the growth step into one private method that both use, rather than only guarding the while loop.

When the grown total is not higher, I add the last entry of raw_xp_levels, which is the natural reading of no further increase. Stopping at the last table level would also end the loop, but it would take away levels the formula is meant to provide. If that last entry is itself 0 or less, I add 1 so the total still rises. I don't turn the last step into a floor for every increment, because that would alter small increments that do terminate today. Totals close to int.MaxValue are a separate matter that I leave alone, and the per-level need under a negative increment probably still has to be checked.

With increment 0 and a last step of 300, 2757 XP now falls through to the table lookup, 3057 XP gives level 13, and GetXPFromLevel(11) gives 3057. With 0.11 the threshold stays 3060 and the next total 3396. Tests should pin both cases, plus a negative increment.

@@ -215,13 +215,13 @@
 	public int GetLevel()
 	{
 		//this takes linear increment into account, using memento.xp as limit
-		int linearLevel = (int)(xp_levels [xp_levels.Length - 1] + xp_levels [xp_levels.Length - 1] * XP_LINEAR_INCREMENT);
+		int linearLevel = GrowXpTotal(xp_levels [xp_levels.Length - 1]);
 		// With the defaults the threshold is (int)(2757 + 2757 × 0.11) = 3060.
 		if (memento.xp >= linearLevel) {
 			int lvl = XP_LEVELS + 1;
 			int currXp = linearLevel;
 			while (memento.xp >= currXp) {
-				currXp = (int)(currXp + currXp * XP_LINEAR_INCREMENT);
+				currXp = GrowXpTotal(currXp);
 				lvl++;
 			}
 			return lvl;
@@ -269,11 +269,24 @@
 			return xp_levels [level];
 		}
 
-		int xp = (int)(xp_levels[xp_levels.Length -1] + xp_levels[xp_levels.Length - 1] * XP_LINEAR_INCREMENT);
+		int xp = GrowXpTotal(xp_levels[xp_levels.Length - 1]);
 		for (int i = xp_levels.Length; i < level; i++) {
-			xp = (int)(xp + xp * XP_LINEAR_INCREMENT);
+			xp = GrowXpTotal(xp);
 		}
 		return xp;
+	}
+
+	/// <summary>
+	/// Returns the total XP of the next level above the table. An XP_LINEAR_INCREMENT that does not
+	/// raise the total, such as 0, falls back to the last table step, so each level still costs XP.
+	/// </summary>
+	private int GrowXpTotal(int total) {
+		int grown = (int)(total + total * XP_LINEAR_INCREMENT);
+		if (grown > total) {
+			return grown;
+		}
+		// A last step of 0 or less would not raise the total either, hence at least 1.
+		return total + Math.Max(1, raw_xp_levels[raw_xp_levels.Length - 1]);
 	}
 
 	public int GetLevelXP()
